The utilities tests leave litter and can leave the process in a changed state when they fail. Temporary files and folders are removed by only some tests, and only when every assertion passes. The file-path test switches the current directory before its try block, so a failure while creating its long folder leaves later tests in the temp directory. A failed cleanup can also hide the real assertion failure. Every test should remove what it creates in the temp path, and restore shared state, even when an assertion fails.

The tests in this class share one process, and the header comment says so: one test changes the current directory, and temporary files and folders are "removed in only some of the tests". That admission is the gap I want to close. Each test is written for the path where every assertion passes, and cleanup is ordinary code at the end of that path. In xUnit a failed assertion throws, so any cleanup placed after it never runs.

Take the file-path test as it stands. It calls `Path.GetTempFileName()`, which creates a real empty file in the temp folder, and it never deletes that file, even on success. It then sets `Environment.CurrentDirectory` to the temp path, builds `longDir` from a 200-character parent and a 100-character child, creates that folder and writes `long.txt`, and only then opens its try block. If `Directory.CreateDirectory` or `File.WriteAllText` throws, for instance because the long path is rejected, the current directory stays on the temp path for every test that runs after it. The finally block exists to prevent exactly that, but it cannot, because those lines run before the try. Even when they succeed, a failure in any of the four assertions on the rooted file leaves `file` in the temp folder.

The finally block has its own weakness. It calls `Directory.Delete(Path.GetDirectoryName(longDir), true)` directly. If that delete throws, for example because an indexer or virus scanner holds `long.txt` open for a moment, its exception replaces the assertion failure that led into the finally. The report then names a cleanup problem instead of the real failure.

The save-original test creates a folder named `qf-save-` plus a GUID in the temp path, fills it with `report.docx` and three copies, and never removes it. With a GUID in every name these folders pile up over runs and never collide. The metadata test deletes its temp file, but in the middle of its assertions. If `source.FileName` or `FileName83` does not match, the file stays. The NLog test creates an `AppDomain` and unloads it after `DoCallBack`. If the callback throws, the unload never happens and the extra domain stays in the runner's process for the rest of the run.

What I want is simple and consistent: every test that creates something in the temp path removes it in a finally block, shared state is changed only inside a try whose finally restores it, and a failure during cleanup never hides the real failure. The header comment has to say this too, because "removed in only some of the tests" becomes false.

I considered an `IDisposable` scratch-folder class that each test would use with `using`. It reads well, but it would push the tests into different file layouts. The metadata test depends on `Path.GetTempFileName()` giving a short name, since its comment says `FileName83` equals the plain file name "for this temp file". Moving that file into a folder with a GUID name does not change the file name itself, but it does change `Location`, and it changes more than the task needs. The file-path test also needs a path over 260 characters, built from the temp path. So I keep every path as it is and only change where cleanup happens and how it behaves.

For that I want one private static helper, `DeleteQuietly`, that takes a path and removes a directory recursively if one is there, or otherwise a file if one is there. It catches `IOException` and `UnauthorizedAccessException` and does nothing with them. Checking `Directory.Exists` and `File.Exists` first matters. In the file-path test the long folder may never have been created if an earlier assertion failed, and `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`. That is an `IOException` and would be swallowed anyway, but the existence check makes the intent clear. One helper for both cases fits better than two, because the finally blocks delete a mix of files and folders.

Swallowing exceptions in cleanup might look like loosening a check, but it is not. No test asserts that cleanup succeeds. What a test asserts about `SaveOriginalFile`, `FilePathResolve` or `MetadataSource` stays exactly as it is. The only difference is which exception reaches the runner when something fails.

In the file-path test the try moves up to just after `longDir` is computed. `current` and `longDir` are computed before it, since the finally needs both. Computing `longDir` is only string work and cannot leave anything behind. Inside the try, the asserts on the rooted file come first as before, then the switch to the temp directory, the creation of the long folder and file, the lookup of `QuickFix.exe`, and the long-name check. The finally restores `current`, removes `file`, and removes the 200-character parent folder. I keep the comment that deleting the parent also removes the nested folder and `long.txt`, and add that the folder may be missing. The "relative name is found beside the program" comment moves down so it still sits directly above the `QuickFix.exe` lookup it describes.

For an example, suppose `Directory.CreateDirectory(longDir)` throws. Under the present lines the exception leaves the method with the current directory still set to the temp path and `tmpXXXX.tmp` left behind. Under the new lines that call runs inside the try, so the finally sets the directory back to `current`, deletes the temp file, and finds no long folder to remove. The runner reports the original exception. Now suppose everything passes but `long.txt` is briefly locked. Today the test fails with an `IOException` from `Directory.Delete`. Afterwards it passes and leaves one folder behind.

The save-original test gets a try after `Directory.CreateDirectory(dir)` and a finally that calls `DeleteQuietly(dir)`. Everything in between is only reindented: the source file, the four calls to `SaveOriginalFile` including the missing one, the ordered listing of the four names, and the content check on `report (original)2.docx`. Since the helper deletes recursively, the three copies and the source go with the folder.

In the metadata test the constructor and all assertions go inside a try, and the finally calls `DeleteQuietly(file)`. The `File.Delete(file)` inside the test stays, because the last assertion depends on the file being gone. On success the finally finds nothing to delete and does nothing. On an early failure it removes the file. In the NLog test, `SetData` and `DoCallBack` go inside a try and `AppDomain.Unload(domain)` moves into the finally. The `Assert.Contains` on the log stays after the try/finally, so it still runs only after the domain is unloaded and its flush is done. I leave `QuickFix.log` alone: it sits beside the program, not in the temp path, and it belongs to the program, not to the test.

No test body changes what it checks. The path-substitution and splitting tests create nothing and change no state, so they stay as they are. A reviewer should see that every assertion line is still present with the same arguments, and that only its indentation or position has moved. The one visible difference is on the failure path: an assertion error is never replaced by a cleanup error, and a failing test no longer leaves the current directory pointing at the temp folder.

@@ -2,7 +2,8 @@
  * Tests the helpers for path token substitution, splitting semicolon lists, finding files, saving
  * numbered copies, NLog logging and MetadataSource path parts. The tests share process state. One
  * test changes the current directory and restores it in a finally block. Temporary files and
- * folders are created in the temp path and removed in only some of the tests.
+ * folders are created in the temp path, and each test removes what it created there in a finally
+ * block, so a failing assertion leaves nothing behind and is not hidden by a failed cleanup.
  */
 using System;
 using System.IO;
@@ -46,20 +47,20 @@
         {
             string file = Path.GetTempFileName();
             string found;
-            Assert.True(Utilities.FilePathResolve(file, out found));
-            Assert.Equal(file, found);
-            Assert.False(Utilities.FilePathResolve(file + ".missing", out found));
-            // On a miss, the out value is set to the empty string, not left null.
-            Assert.Equal(string.Empty, found);
-            // A relative name is found beside the program when no search path holds it.
             string current = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Path.GetTempPath();
             // A path found that does not fit the 260-char buffer is not found.
             string longDir = Path.Combine(Path.GetTempPath(), new string('d', 200), new string('e', 100));
-            Directory.CreateDirectory(longDir);
-            File.WriteAllText(Path.Combine(longDir, "long.txt"), "x");
             try
             {
+                Assert.True(Utilities.FilePathResolve(file, out found));
+                Assert.Equal(file, found);
+                Assert.False(Utilities.FilePathResolve(file + ".missing", out found));
+                // On a miss, the out value is set to the empty string, not left null.
+                Assert.Equal(string.Empty, found);
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.CreateDirectory(longDir);
+                File.WriteAllText(Path.Combine(longDir, "long.txt"), "x");
+                // A relative name is found beside the program when no search path holds it.
                 Assert.True(Utilities.FilePathResolve("QuickFix.exe", out found));
                 // The found path is compared after turning backslashes into forward slashes.
                 Assert.Equal(typeof(Utilities).Assembly.Location, found.Replace('\\', '/'));
@@ -71,9 +72,10 @@
             finally
             {
                 Environment.CurrentDirectory = current;
+                DeleteQuietly(file);
                 // Deleting the 200-character parent folder also removes the nested folder and
-                // long.txt.
-                Directory.Delete(Path.GetDirectoryName(longDir), true);
+                // long.txt. It may not exist if an earlier assertion failed.
+                DeleteQuietly(Path.GetDirectoryName(longDir));
             }
         }
 
@@ -82,21 +84,29 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "qf-save-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "report.docx");
-            File.WriteAllText(file, "content");
+            try
+            {
+                string file = Path.Combine(dir, "report.docx");
+                File.WriteAllText(file, "content");
 
-            // Each call copies to the next free name: first "report (original).docx", then the
-            // same name with 1 and then 2 appended.
-            Utilities.SaveOriginalFile(file);
-            Utilities.SaveOriginalFile(file);
-            Utilities.SaveOriginalFile(file);
-            // A source that does not exist produces no copy and throws nothing.
-            Utilities.SaveOriginalFile(Path.Combine(dir, "missing.docx"));
+                // Each call copies to the next free name: first "report (original).docx", then the
+                // same name with 1 and then 2 appended.
+                Utilities.SaveOriginalFile(file);
+                Utilities.SaveOriginalFile(file);
+                Utilities.SaveOriginalFile(file);
+                // A source that does not exist produces no copy and throws nothing.
+                Utilities.SaveOriginalFile(Path.Combine(dir, "missing.docx"));
 
-            Assert.Equal(new[] { "report (original).docx", "report (original)1.docx", "report (original)2.docx", "report.docx" },
-                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            // The third copy holds the same text as the source.
-            Assert.Equal("content", File.ReadAllText(Path.Combine(dir, "report (original)2.docx")));
+                Assert.Equal(new[] { "report (original).docx", "report (original)1.docx", "report (original)2.docx", "report.docx" },
+                    Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                // The third copy holds the same text as the source.
+                Assert.Equal("content", File.ReadAllText(Path.Combine(dir, "report (original)2.docx")));
+            }
+            finally
+            {
+                // Removes the source and every copy together with the folder.
+                DeleteQuietly(dir);
+            }
         }
 
         [Fact]
@@ -107,11 +117,19 @@
             string programDir = Path.GetDirectoryName(typeof(Utilities).Assembly.Location);
             AppDomain domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = programDir });
             string message = "logged " + Guid.NewGuid().ToString("N");
-            domain.SetData("message", message);
-            // DoCallBack runs the static LogMessage inside the new domain, and the message passes
-            // between domains through SetData and GetData.
-            domain.DoCallBack(LogMessage);
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.SetData("message", message);
+                // DoCallBack runs the static LogMessage inside the new domain, and the message passes
+                // between domains through SetData and GetData.
+                domain.DoCallBack(LogMessage);
+            }
+            finally
+            {
+                // The domain is unloaded even when the callback throws, so it does not stay in the
+                // runner's process.
+                AppDomain.Unload(domain);
+            }
 
             // The log written by the program's NLog configuration must contain "ERROR " directly
             // followed by the message.
@@ -129,16 +147,48 @@
         public void MetadataSourceDerivesItsPartsFromThePath()
         {
             string file = Path.GetTempFileName();
-            MetadataSource source = new MetadataSource(file);
-            Assert.Equal(file, source.FileName);
-            // For this temp file, FileName83 equals the plain file name.
-            Assert.Equal(Path.GetFileName(file), source.FileName83);
-            Assert.Equal(Path.GetDirectoryName(file), source.Location);
-            Assert.True(source.IsExists);
-            File.Delete(file);
-            // IsExists is checked again after the delete, so it reflects the file's current state
-            // rather than its state at construction.
-            Assert.False(source.IsExists);
+            try
+            {
+                MetadataSource source = new MetadataSource(file);
+                Assert.Equal(file, source.FileName);
+                // For this temp file, FileName83 equals the plain file name.
+                Assert.Equal(Path.GetFileName(file), source.FileName83);
+                Assert.Equal(Path.GetDirectoryName(file), source.Location);
+                Assert.True(source.IsExists);
+                File.Delete(file);
+                // IsExists is checked again after the delete, so it reflects the file's current state
+                // rather than its state at construction.
+                Assert.False(source.IsExists);
+            }
+            finally
+            {
+                // Only needed when an assertion fails before the delete above.
+                DeleteQuietly(file);
+            }
+        }
+
+        // Removes a temporary folder with its contents, or a temporary file, if it is still there.
+        // A failure to remove it is ignored so that it cannot replace the assertion failure that
+        // led into the finally block.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
